ToXml on a customer's favorites writes a favorite product with its Choices and Customizations, but stops there. When a choice has choices or customizations of its own, they vanish from the XML without any sign, so whoever reads it cannot rebuild the whole product.

Let callers of ToXml say how many levels of Choices and Customizations they want below each favorite product. Zero should give the products alone, and a negative number should be refused with an ArgumentOutOfRangeException. Calling ToXml with no argument must keep producing exactly the XML it produces today, including element and attribute names.

The loss happens in GetProducts. GetFavProducts builds a Product element for each favorite product with its code, its quantity and, when they are non-empty, a Choices and a Customizations element made by GetProducts. GetProducts then builds its own Product elements, and these carry only the code and the quantity. Its summary even says that choices of a choice are not written. The loop variable there is a ProductBase, the same type GetFavProducts reads Choices and Customizations from, so the nested data is available at that point and is simply never read.

Take a favorite with a product of code 10 and quantity 1, which has a choice of code 20 and quantity 2, which in turn has a choice of code 30 and quantity 1. Today the output has Product 10, a Choices element inside it, and Product 20 inside that as an empty element. Code 30 appears nowhere. A reader of that XML cannot tell this product 20 from one that has no choices at all.

The simplest answer would be to make GetProducts always recurse. I don't want that, because ToXml() is an override of the ValleroResult contract, and whatever consumes its XML probably expects the present shape. Extra nested elements appearing unasked could upset a strict reader. So the deeper output has to be something a caller asks for, and the parameterless call has to stay at one level.

I considered a settable property on the class, but the class is both Serializable and a DataContract, and a rendering preference doesn't belong in the customer's data. Depending on the serializer, it could travel along with the favorites. An argument on the call leaves no state behind. A plain ToXml(int sublistDepth) beside the override does this, and the override becomes a call to it with 1. MultichannelBase.GetFavorites returns CustomerFavorites itself, so code holding that result can reach the new form directly; code holding only the base type keeps the old one.

I prefer a number to a yes/no switch for two reasons. A consumer may want two levels and no more, and zero is useful too, as a short listing of the products alone. The other reason is termination: nothing in these lines rules out a product that ends up among its own choices, and a counted depth ends even on such a graph, where an unlimited walk would not. A huge number on a cyclic graph would still run far too deep, but that is the caller's explicit request.

For the shape of the code, the two places that build a Product element should become one. A new GetProduct writes the code and quantity, then adds the two sublists if the remaining depth is above zero, passing depth minus one to GetProducts. GetProducts calls GetProduct for each entry, and GetFavProducts does the same for the top products with the full depth. That way every level follows the same rules, and no third copy of the attribute code is needed. GetFavorites only has to hand the number through.

With the example, ToXml(1) gives GetProduct a depth of 1 for product 10. It writes Choices and passes 0 down, so product 20 comes out with code and quantity only, which is today's output. ToXml(2) passes 1 down to product 20, which then writes its own Choices element holding product 30, and that one stops at 0. ToXml(0) writes product 10 with its two attributes and nothing inside. A negative value throws ArgumentOutOfRangeException before any element is built, since it has no sensible meaning and quietly treating it as zero would hide a mistake.

Several details have to stay put for the default to be truly identical. Choices comes before Customizations, and a null or empty sublist yields no element. The quantity attribute is spelled "quatity" in the output; it looks like a slip, but readers of the XML may rest on it, so I keep the spelling and use it at the deeper levels too. The present code wraps the result of GetProducts in another XElement constructor, which only copies the element, so adding it directly gives the same XML.

One consequence is worth knowing. At a depth of two or more, the attributes of nested products are read for the first time, so an entry with a null code down there makes the XAttribute constructor throw, just as it already does for products nearer the top. I leave that consistent. The summary on GetProducts and the description at the top both become untrue with this change, so they need rewording as well.

Tests should pin that ToXml() and ToXml(1) give equal trees for a product with nested choices, and that code 30 is absent from both. They should check that ToXml(2) places product 30 under product 20, with a nested customization covered the same way, that ToXml(0) has neither sublist element, and that ToXml(-1) throws. A product listed among its own choices, written at depth 3, is a good check that the walk ends where the number says.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's id, name and favorites, and renders the favorites as XML for the
  * ValleroResult base. ToXml passes the list to GetFavorites, which builds one Favorite element per
- * entry and sends its products through GetFavProducts, which uses GetProducts for the Choices and
- * Customizations sublists.
+ * entry and sends its products through GetFavProducts. GetProduct writes a single product and, while
+ * levels remain, uses GetProducts for its Choices and Customizations sublists, whose entries go
+ * through GetProduct again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,31 @@
 
 		/// <summary>
 		/// Only the favorites are written; the customer's Id and Name do not appear in the XML.
+		/// Each favorite product carries one level of Choices and Customizations.
 		/// </summary>
 		public override XElement ToXml()
 		{
+			return ToXml(1);
+		}
+
+		/// <summary>
+		/// Writes the favorites with up to sublistDepth levels of Choices and Customizations below
+		/// each favorite product. Zero writes the products alone.
+		/// </summary>
+		public XElement ToXml(int sublistDepth)
+		{
+			if (sublistDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("sublistDepth");
+			}
+
 			return new XElement(
 				"CustomerFavorites",
-			    GetFavorites(_favorites)
+			    GetFavorites(_favorites, sublistDepth)
 				);
 		}
 
-		private object[] GetFavorites(IList<Favorite> favorites)
+		private object[] GetFavorites(IList<Favorite> favorites, int sublistDepth)
 		{
 			var result = new List<object>();
 
@@ -62,42 +78,58 @@
                 "Favorite",
                 new XAttribute("id", favorite.Id),
                 favorite.Name != null ? new XAttribute("name", favorite.Name) : null,
-                GetFavProducts(favorite.Products)));
+                GetFavProducts(favorite.Products, sublistDepth)));
             }
                 
             return result.ToArray();
 		}
 
-        private object[] GetFavProducts(IList<ProductBase> products)
+        private object[] GetFavProducts(IList<ProductBase> products, int sublistDepth)
         {
             var result = new List<object>();
 			foreach (var product in products)
 			{
-                result.Add(new XElement(
-                    "Product",
-                    new XAttribute("code", product.Code),
-                    new XAttribute("quatity", product.Quantity),
-                    product.Choices != null && product.Choices.Any() ? new XElement(GetProducts("Choices", product.Choices)) : null,
-                    product.Customizations != null && product.Customizations.Any() ? new XElement(GetProducts("Customizations", product.Customizations)) : null));
+                result.Add(GetProduct(product, sublistDepth));
 					
 			}
             return result.ToArray();
         }
 
         /// <summary>
-        /// Writes only code and quantity for each product, so choices of a choice are not written.
+        /// Writes a named sublist; sublistDepth is the number of levels still allowed below its products.
         /// </summary>
-        private XElement GetProducts(string name, IEnumerable<ProductBase> products)
+        private XElement GetProducts(string name, IEnumerable<ProductBase> products, int sublistDepth)
         {
             var list = new List<XElement>();
             foreach (var product in products)
             {
-                list.Add(new XElement(
-                    "Product",
-                    new XAttribute("code", product.Code),
-                    new XAttribute("quatity", product.Quantity)));
+                list.Add(GetProduct(product, sublistDepth));
             }
             return new XElement(name, list);
         }
+
+        /// <summary>
+        /// Writes code and quantity, and the non-empty sublists only while sublistDepth is above zero.
+        /// </summary>
+        private XElement GetProduct(ProductBase product, int sublistDepth)
+        {
+            var element = new XElement(
+                "Product",
+                new XAttribute("code", product.Code),
+                new XAttribute("quatity", product.Quantity));
+
+            if (sublistDepth > 0)
+            {
+                if (product.Choices != null && product.Choices.Any())
+                {
+                    element.Add(GetProducts("Choices", product.Choices, sublistDepth - 1));
+                }
+                if (product.Customizations != null && product.Customizations.Any())
+                {
+                    element.Add(GetProducts("Customizations", product.Customizations, sublistDepth - 1));
+                }
+            }
+            return element;
+        }
 	}
 }
